Changing the incident type on the new-incident page can leave the subtype of the previous type recorded. When the user picks a type, either in the type picker or in one of the type lists, the subtype picker is emptied, but the recorded subtype id and description stay. A save can then pair the new type with a subtype that belongs to another type. The wanted behaviour has three parts. A subtype is dropped whenever a different type is chosen. A subtype that still belongs to the chosen type stays and is shown as selected. Repeated type choices or picker reloads do not pile up duplicate change handlers.

Today the subtype state lives in three Variables fields: r_idSubTipo, r_Descrip_SubTipo and g_idsubtipo. The save reads the last one. myPickerSubTipoIncidenciasSelectedIndexChanged writes them whenever the subtype picker gets a real index, and it returns early on -1. That early return is right for a picker that has just been cleared. It also means nothing ever clears the subtype. When a new type is chosen in the type picker, myPickerTipoIncidenciasSelectedIndexChanged empties PckSubTiposDeIncidencia, and the emptied picker fires with -1. The handler then overwrites r_idTipo and r_Descrip_Tipo, and the old subtype remains in all three fields.

Take an example. The user picks type 1, then subtype 5, so g_idsubtipo is 5 and r_idTipo is 1. Then the user switches to type 2. The subtype picker now lists type 2's subtypes with nothing chosen, r_idTipo becomes 2, and g_idsubtipo is still 5. If the user saves at this point, the record is (type 2, subtype 5), a combination the catalog does not contain. The same gap exists in the two list-based type choosers. The ItemSelected handlers in Cargar_Tipo_IncidenciasLocal and Cargar_Tipo_Incidencias set r_idTipo and r_Descrip_Tipo and leave the subtype untouched. Mostrar_SubTipoLocal is not affected, because it sets type and subtype together from one row.

I want the rule in one place, because three handlers need it. It goes into a small private method that takes the type about to be recorded and compares it with Variables.r_idTipo. If they differ, it sets r_idSubTipo and g_idsubtipo to 0 and r_Descrip_SubTipo to an empty string. Those are the same defaults the page constructor uses when no subtype is passed, so the rest of the page probably already treats 0 as "no subtype". The method has to run before r_idTipo is overwritten, because it compares against the previous type. Each of the three call sites calls it immediately before its existing assignments.

Another fix is possible: clear the subtype unconditionally on every type choice. I prefer the comparison because of the constructor path. When the page is opened with a type and a subtype, which is how other screens open it, those values are probably already in Variables. If the user then touches the type picker and settles on the same type, an unconditional reset would throw away a valid subtype. With the comparison, choosing the same type again keeps it. I also leave the -1 early return in the subtype handler alone. Clearing the picker is not a user choice, and the type handler's own -1 path still records nothing.

Keeping the subtype is only half of the answer, because the subtype picker has just been cleared and refilled and would look empty while Variables still hold a subtype. So while the refill loop writes rows, it also notes the row whose idSubTipo equals g_idsubtipo, and the loop ignores a g_idsubtipo of 0 so that a cleared subtype never matches. The loop already uses PckSubTiposDeIncidencia.Items.Count as the row index, and that same count is the picker index of the item about to be added. So the noted row can be assigned to SelectedIndex directly. Assigning it fires the subtype handler, which reads the same row of Variables.SubTipoIncidencias and writes back the same id. The description is refreshed from the catalog row. This is harmless and keeps r_idSubTipo and g_idsubtipo equal, as the existing comment in that handler says they are.

The type handler also attaches myPickerSubTipoIncidenciasSelectedIndexChanged with += every time it runs. After three type choices the subtype handler is subscribed three times, and every subtype choice runs it three times. Cargar_Tipo_IncidenciasLocalPicker has the same pattern for the type picker. These are not separate problems. They sit in the same type-change flow I am touching, and my preselection now fires the subtype handler from inside the type handler. So in both places I detach the handler with -= right before the existing +=. Removing a delegate that is not subscribed is a no-op, so the first call behaves as before. Delegate equality compares target and method, so the method-group -= matches the new EventHandler(...) that the += builds.

The subscription has to come before the preselection, or the initial SelectedIndex assignment would not reach Variables. I keep the existing +=. It is only moved after the -=, and the SelectedIndex assignment follows it.

The second example is a repeated choice. r_idTipo is 1, g_idsubtipo is 5, and subtype 5 belongs to type 1. The user opens the type picker and chooses type 1 again, after a refill or from the list view. Today the subtype picker stays blank and g_idsubtipo stays 5 by accident. With the new lines the helper sees equal types and keeps 5, and the refill loop finds subtype 5 at, say, row 2. SelectedIndex becomes 2, the picker shows that description, and the handler writes 5 back. If the user instead picks type 2, the helper clears the subtype to 0 and the loop matches nothing, so the picker stays blank and the save no longer carries subtype 5.

Types are a small risk. r_idTipo receives both a Convert.ToInt16 result and mensaje.idTipo, and I cannot be sure whether the field is short or int. So the helper only compares r_idTipo with its int parameter and assigns the constant 0 to the subtype fields. Both work with either width. The existing r_idTipo assignments stay at the call sites unchanged. Comparing idSubTipo with g_idsubtipo is a plain numeric comparison and compiles under the same conditions as the existing assignment from r_idSubTipo.

Comments need mending in three places. The type handler's summary has to say that a subtype of another type is dropped and one of the same type is shown as selected. The comment above the server list's ItemSelected has to say that choosing a type can also clear the subtype. The new helper gets a summary that says it must run before r_idTipo is overwritten. Nothing changes for callers of the constructors, Mostrar_SubTipoLocal or the Cargar_* entry points, and the privacy picker is untouched.

A test should pin down four things. Choosing type A, a subtype, then type B leaves g_idsubtipo at 0 and r_Descrip_SubTipo empty. Choosing A again with a subtype of A recorded keeps it and sets PckSubTiposDeIncidencia.SelectedIndex to that subtype's row. Picking a different type from either list view clears the subtype the same way. After several type choices, one subtype choice runs the subtype handler exactly once, and rebuilding the type picker twice leaves one type handler attached.

@@ -113,11 +113,16 @@
             PckTiposDeIncidencia.Items.Add(_tipoIncidencias.ElementAt(i).Descrip_Tipo);
         }
 
+        // The handler is detached first so that rebuilding the picker does not attach it a second
+        // time; otherwise one choice would run the handler once per rebuild.
+        PckTiposDeIncidencia.SelectedIndexChanged -= myPickerTipoIncidenciasSelectedIndexChanged;
         PckTiposDeIncidencia.SelectedIndexChanged += new EventHandler(myPickerTipoIncidenciasSelectedIndexChanged);
     }
     /// <summary>
     /// Handles a type choice: it refills the subtype picker with that type's subtypes for the
-    /// current condo and records the type's id and description in Variables.
+    /// current condo and records the type's id and description in Variables. A subtype recorded
+    /// for another type is dropped; one that belongs to the chosen type stays and is shown as
+    /// selected in the subtype picker.
     /// </summary>
     public void myPickerTipoIncidenciasSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -131,12 +136,16 @@
         // recorded.
         if (tipos < 0) return;
         var idTipo = Convert.ToInt16(Variables.TipoIncidencias[tipos, 0]);
+        // The subtype is checked against the previous type before r_idTipo is overwritten.
+        Olvidar_SubTipo_De_Otro_Tipo(idTipo);
         Variables.r_idTipo = idTipo;
         Variables.r_Descrip_Tipo = Variables.TipoIncidencias[tipos, 1];
 
         var _subTipoIncidencias = Cnd_SubTipoIncidenciasCRUD.GetCnd_SubTipoIncidencias(idTipo, Variables.g_condo);
         List<Cnd_SubTipoIncidenciasCls> _listaSubTipo = new List<Cnd_SubTipoIncidenciasCls>();
 
+        // Row of the subtype already recorded in Variables, if the chosen type lists it.
+        int seleccion = -1;
         for (int i = 0; i < _subTipoIncidencias.Count(); i++)
         {
             // Items.Count is used as the row so that array rows stay aligned with picker items
@@ -144,12 +153,24 @@
             // has another idTipo, the first and third go to rows 0 and 1.
             if (_subTipoIncidencias.ElementAt(i).idTipo == idTipo)
             {
+                if (Variables.g_idsubtipo != 0 && _subTipoIncidencias.ElementAt(i).idSubTipo == Variables.g_idsubtipo)
+                {
+                    seleccion = PckSubTiposDeIncidencia.Items.Count;
+                }
                 Variables.SubTipoIncidencias[PckSubTiposDeIncidencia.Items.Count, 0] = _subTipoIncidencias.ElementAt(i).idSubTipo.ToString();
                 Variables.SubTipoIncidencias[PckSubTiposDeIncidencia.Items.Count, 1] = _subTipoIncidencias.ElementAt(i).Descrip_SubTipo;
                 PckSubTiposDeIncidencia.Items.Add(_subTipoIncidencias.ElementAt(i).Descrip_SubTipo);
             }
         }
+        // Detached first so that each type choice does not attach one more copy of the handler.
+        PckSubTiposDeIncidencia.SelectedIndexChanged -= myPickerSubTipoIncidenciasSelectedIndexChanged;
         PckSubTiposDeIncidencia.SelectedIndexChanged += new EventHandler(myPickerSubTipoIncidenciasSelectedIndexChanged);
+        // A subtype kept for this type is shown as chosen instead of leaving the picker blank.
+        // Selecting it runs the handler above, which writes the same id back into Variables.
+        if (seleccion >= 0)
+        {
+            PckSubTiposDeIncidencia.SelectedIndex = seleccion;
+        }
     }
     public void myPickerSubTipoIncidenciasSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -161,6 +182,21 @@
         // Both r_idSubTipo and g_idsubtipo end up holding the same id.
         Variables.r_Descrip_SubTipo = Variables.SubTipoIncidencias[subTipos, 1];
         Variables.g_idsubtipo = Variables.r_idSubTipo;
+    }
+
+    /// <summary>
+    /// A subtype only makes sense together with the type it belongs to. When the type about to be
+    /// recorded differs from Variables.r_idTipo, the subtype recorded for the previous type is
+    /// cleared, so the save does not pair a new type with an old subtype. It must be called before
+    /// r_idTipo is overwritten. Choosing the same type again keeps the subtype.
+    /// </summary>
+    void Olvidar_SubTipo_De_Otro_Tipo(int idTipo)
+    {
+        if (Variables.r_idTipo == idTipo) return;
+        // 0 and an empty description are the page constructor's defaults for "no subtype".
+        Variables.r_idSubTipo = 0;
+        Variables.r_Descrip_SubTipo = "";
+        Variables.g_idsubtipo = 0;
     }
 
     /// <summary>
@@ -224,6 +260,7 @@
         SublistView.ItemSelected += async (sender, e) =>
         {
             var mensaje = SublistView.SelectedItem as Cnd_TipoIncidenciasCls;
+            Olvidar_SubTipo_De_Otro_Tipo(mensaje.idTipo);
             Variables.r_idTipo = mensaje.idTipo;
             Variables.r_Descrip_Tipo = mensaje.Descrip_Tipo;
         };
@@ -324,11 +361,12 @@
         var cell = new DataTemplate(typeof(TextCell));
         cell.SetBinding(TextCell.TextProperty, "Descrip_Tipo");
         var SublistView = new ListView { Header = "Detalle de Solicitudes", ItemsSource = _listaTipo, ItemTemplate = cell };
-        // Choosing a type only records its id and description in Variables. The view is not
-        // changed.
+        // Choosing a type records its id and description in Variables and drops a subtype that
+        // belongs to another type. The view is not changed.
         SublistView.ItemSelected += async (sender, e) =>
         {
             var mensaje = SublistView.SelectedItem as Cnd_TipoIncidenciasCls;
+            Olvidar_SubTipo_De_Otro_Tipo(mensaje.idTipo);
             Variables.r_idTipo = mensaje.idTipo;
             Variables.r_Descrip_Tipo = mensaje.Descrip_Tipo;
         };
